A ShareFileUser wrapper loaded from the engine can have its Company, Email, FirstName and LastName changed. Afterwards, nothing tells the caller which of those fields were edited. Code that saves a user back, or asks whether there is anything to save, has to keep its own copy of the old values and compare them field by field.

The wrapper should remember which editable fields were set successfully. It should report them in a stable order, answer whether any or a given one was changed, and let the caller reset that record once the values are saved. A clone should carry the record over, and disposing the wrapper should clear it.

The class wraps a single App.Crypto.RawShareUser. Each property passes its get and set straight to the matching engine method. Any App.Crypto.EngineException is turned into a ZenleRixException. Four properties can be set: Company, Email, FirstName and LastName. Id and CreationDate are read-only. The wrapper keeps no state besides the obj field, so once a setter returns, the only trace of the call is the new value inside the engine object.

That gap matters for what this wrapper is for. A user record is usually read, partly edited, then written back or shown as "unsaved". Today the caller cannot ask the wrapper what it changed. It has to read all four fields before editing and compare them afterwards. Only the wrapper sees every successful set, so it is the natural place to record them. The user list builds these wrappers around engine objects it hands out through the internal constructor, so list code would benefit as well.

The plan is to keep a record of touched editable properties inside the wrapper. I will use a List<string> of property names and keep each name once, in the order it was first set. A list keeps that order stable, which makes results easy to test and to show. Membership checks on at most four entries cost nothing. I need System.Collections.Generic for this, so the using directive has to be added. The field gets an initializer, so both constructors start with an empty record and neither constructor body has to change.

Each setter calls a small private MarkModified right after its engine Set call, inside the same try block. If the engine throws, the exception is raised before MarkModified runs. The caller still gets the ZenleRixException exactly as today, and the failed set is not recorded. A rejected value therefore never shows up as a pending change, which is what a "needs saving" check would expect.

I thought about recording a property only when the new value differs from the current one. That would mean calling the engine's getter before every set. It doubles the engine calls, and the getter could raise its own EngineException in a case where the set alone would have worked. That would change what callers see today. So a successful set counts as a change even when the same value is assigned again, and I will say so in the documentation. Callers who care about real differences can still compare values. The common case, knowing what the user touched, is covered without any new engine traffic.

The public surface has four members. IsModified is a read-only bool that is true when at least one name is recorded. GetModifiedProps returns a new array copied from the list, so callers cannot change the internal record through it. IsPropModified takes a property name and tests membership with ordinal equality, as List<string>.Contains does, so "email" does not match "Email" and a null name returns false. AcceptChanges clears the record, for use after the values have been saved.

IsModified is a public property on a class whose other properties carry DefaultValueAttribute for designer and serialisation tooling. I mark it with BrowsableAttribute(false) so it does not show up as an editable user field in a property grid. I do not touch GetDescriptiveProps or GetShouldSerialize. They still defer only to the engine object, because change tracking is session state and not part of the user record.

Clone currently wraps a cloned engine object in a new ShareFileUser. The clone holds the same field values, including any unsaved edits. If it started with an empty record, it would claim nothing was modified even though its values differ from the stored user. So the clone copies the current names with AddRange, and from then on each wrapper keeps its own record. I extend the Clone summary to say this. Clone after Dispose still fails on obj.Clone() exactly as before, since that call comes first.

Dispose sets obj to null, and I clear the record there too, after the existing nulling. A disposed wrapper then reports IsModified as false and GetModifiedProps as an empty array. This matches how GetDescriptiveProps and GetShouldSerialize already act after Dispose. The list field itself is never null, so the new members work safely after Dispose while property access still throws the NullReferenceException described in the header. A second Dispose clears an empty list, so the remark that it does nothing still holds.

The internal constructor and Unwrap both describe sharing one engine instance. That is still true for values, but not for the change record. A set made directly on the RawShareUser returned by Unwrap, or on the object passed into the internal constructor, goes around the wrapper and is not recorded. I add that to both doc comments. The constructor comment also says the record starts empty, because the wrapped object is taken to reflect the stored user. I also add a sentence to the file header so its summary of the wrapper's behaviour stays complete.

Here is one example. A wrapper comes from the internal constructor and the caller sets Email to "a@example.org", then FirstName to "Ann", then Email again. Today there is nothing to ask afterwards. With the new code, IsModified is true, GetModifiedProps returns ["Email", "FirstName"], and IsPropModified("LastName") is false. After AcceptChanges, IsModified is false and the array is empty. A later LastName set gives ["LastName"].

Here is a second example. If SetCompany throws an EngineException for some value, the caller still gets a ZenleRixException wrapping it, as now. GetModifiedProps does not list "Company" unless an earlier Company set had succeeded. Setting Company to null is passed to the engine unchecked, as the existing comment says. If the engine accepts it, Company is recorded.

Tests should pin down several things. They should check the first-set order and that names are not repeated. A failing engine set should leave no record. Setting the same value again should still be recorded. AcceptChanges should reset the record. A clone should start with the same names and then diverge, with edits on one not showing in the other. After Dispose, the record should be empty and IsModified false. Sets made through the unwrapped engine object should not be recorded. The returned array should be a copy, so changing it leaves the next call's result unaffected.

Callers that only use the existing constructors, properties, Clone and Dispose see no difference in values or exceptions. The list code that wraps engine objects, adds wrappers and iterates over them compiles and behaves as before. The wrapper simply carries a little more state that those callers can ignore.

@@ -3,28 +3,40 @@
  * matching engine method and rethrowing engine errors as ZenleRixException. Internal code can
  * supply the wrapped object and reach it again through Unwrap. Dispose releases the object and
  * clears the field, after which property access throws an unwrapped NullReferenceException.
+ * Every successful set of an editable property is recorded by name until AcceptChanges is called,
+ * so callers can tell which fields of the user they have changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace nsoftware.ZenleRix {
 public class ShareFileUser : IDisposable, ICloneable, App.Crypto.IDescribableProps
 {
 	private App.Crypto.RawShareUser obj;
 
+	/// <summary>
+	/// Names of the editable properties set successfully since construction or the last
+	/// AcceptChanges call, each listed once in the order it was first set.
+	/// </summary>
+	private List<string> modified = new List<string>();
+
 	public ShareFileUser() {
 		obj = new App.Crypto.RawShareUser();
 	}
 
 	/// <summary>
 	/// The given object is stored as is, not copied, so the caller and this wrapper share one
-	/// instance and changes through either appear in both.
+	/// instance and changes through either appear in both. The wrapper starts with no recorded
+	/// changes, since the object is taken to reflect the stored user, and sets made directly on the
+	/// object rather than through this wrapper are never recorded.
 	/// </summary>
 	internal ShareFileUser(App.Crypto.RawShareUser obj) {
 		this.obj = obj;
 	}
 
 	/// <summary>
-	/// Returns the very instance the properties read and write, not a copy.
+	/// Returns the very instance the properties read and write, not a copy. Sets made directly on
+	/// the returned object do not appear in GetModifiedProps.
 	/// </summary>
 	internal App.Crypto.RawShareUser Unwrap() {
 		return obj;
@@ -47,6 +59,7 @@
 				// The value is not checked here, so null or empty strings reach the engine as
 				// given.
 				obj.SetCompany((string)value);
+				MarkModified("Company");
 			} catch (App.Crypto.EngineException e) { throw new ZenleRixException(e); }
 		}
 		
@@ -81,6 +94,7 @@
 		set {
 			try {
 				obj.SetEmail((string)value);
+				MarkModified("Email");
 			} catch (App.Crypto.EngineException e) { throw new ZenleRixException(e); }
 		}
 		
@@ -101,6 +115,7 @@
 		set {
 			try {
 				obj.SetFirstName((string)value);
+				MarkModified("FirstName");
 			} catch (App.Crypto.EngineException e) { throw new ZenleRixException(e); }
 		}
 		
@@ -135,9 +150,58 @@
 		set {
 			try {
 				obj.SetLastName((string)value);
-			} catch (App.Crypto.EngineException e) { throw new ZenleRixException(e); }
-		}
-		
+				MarkModified("LastName");
+			} catch (App.Crypto.EngineException e) { throw new ZenleRixException(e); }
+		}
+		
+	}
+
+	/// <summary>
+	///   Whether any editable property has been set since the wrapper was created or since the
+	///   last call to AcceptChanges.
+	/// </summary>
+	[System.ComponentModel.BrowsableAttribute(false)]
+	public bool IsModified {
+		get {
+			return modified.Count > 0;
+		}
+	}
+
+	/// <summary>
+	///   Returns the names of the editable properties (Company, Email, FirstName and LastName)
+	///   that have been set since the wrapper was created or since the last call to
+	///   AcceptChanges, each listed once in the order in which it was first set.
+	/// </summary>
+	/// <remarks>
+	///   A property counts as set whenever its setter completes without an engine error, even if
+	///   the new value equals the old one. A set that fails is not recorded. The returned array is
+	///   a copy and may be changed freely.
+	/// </remarks>
+	public string[] GetModifiedProps() {
+		return modified.ToArray();
+	}
+
+	/// <summary>
+	///   Whether the editable property with the given name has been set since the wrapper was
+	///   created or since the last call to AcceptChanges. Names are compared exactly, including
+	///   case.
+	/// </summary>
+	public bool IsPropModified(string name) {
+		return modified.Contains(name);
+	}
+
+	/// <summary>
+	///   Forgets all recorded changes, typically once the values have been saved, so that later
+	///   sets are reported on their own. The property values themselves are left as they are.
+	/// </summary>
+	public void AcceptChanges() {
+		modified.Clear();
+	}
+
+	private void MarkModified(string name) {
+		if (!modified.Contains(name)) {
+			modified.Add(name);
+		}
 	}
 
 	public void Dispose() {
@@ -147,14 +211,19 @@
 			((IDisposable)(object)obj).Dispose();
 		}
 		obj = null;
+		// Recorded changes belong to the released object, so they are dropped with it.
+		modified.Clear();
 	}
 
 	/// <summary>
 	/// The new wrapper holds its own returned object, so disposing one wrapper leaves the other's
-	/// field intact.
+	/// field intact. The new wrapper also starts with a copy of this wrapper's recorded changes,
+	/// since it holds the same unsaved values, and from then on each wrapper records its own.
 	/// </summary>
 	public Object Clone() {
-		return new ShareFileUser((App.Crypto.RawShareUser) obj.Clone());
+		ShareFileUser copy = new ShareFileUser((App.Crypto.RawShareUser) obj.Clone());
+		copy.modified.AddRange(modified);
+		return copy;
 	}
 
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
